The agent can find the local name of the Local System account, whatever the system language, but not the names of the other two accounts Windows services commonly run under, Local Service and Network Service. Code that meets one of them has to fall back on fixed English text, which is wrong on a localised system. Please make both names available, resolved on the machine like the existing ones, and offer one check that tells whether a full account name, or the LocalSystem literal, is any of the three, ignoring letter case. Existing results must not change.

The class exists so that account names follow the language of the machine. getSystem asks GetBuiltInUserName for WellKnownSidType.LocalSystemSid and keeps the result in a static string. That covers only one of the three built-in accounts that Windows services commonly run under. Local Service and Network Service have well-known SID types of their own, yet the helper's comment says its three callers pass only the administrators, world and local system types.

The gap matters because the other two names are translated by Windows in the same way. On an English system the Network Service SID gives "NT AUTHORITY\NETWORK SERVICE", while on a German one it gives a German name such as "NT-AUTORITÄT\Netzwerkdienst". A caller that needs the name today can only write the English text itself, which is exactly what this class is meant to prevent. The knowledge belongs here, next to the System account.

The getters themselves are simple. getLocalService and getNetworkService follow getSystem line for line: test the cache, call GetBuiltInUserName with LocalServiceSid or NetworkServiceSid and NullSid, return the field. Neither type is relative to a domain, so NullSid is as suitable for them as it is for LocalSystemSid. Both enum members are in System.Security.Principal, the namespace that already supplies the types the helper uses, so no new import is needed.

Names alone would leave every caller to write its own comparison against several strings. WindowsAccountUtility already compares a raw account with getLocalSystem and with getSystem in separate conditions, upper-casing both sides each time. Adding two more accounts in that style would spread the list of service accounts over the callers. I therefore also want a single question, isBuiltInServiceAccount, that takes a name and answers for all three accounts. The callers can move to it later; nothing forces them to.

That check has to accept the literal as well as the resolved names. getLocalSystem returns "LocalSystem", which is not what the SID translates to, so the System account has two spellings in this class. If the check compared only with getSystem, the input "LocalSystem" would give false, although it means the same account. I compare the literal first, since it needs no translation, and then the three resolved names. The order affects only the work done, not the answer.

For letter case I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper on both sides. ToUpper without an argument follows the current culture, and under Turkish rules a small i does not become a plain capital I, so a name typed in lower case could fail to match the same name in capitals. An ordinal comparison does not depend on the culture. The static form also gives false for a null name, so the check needs no separate guard.

Take "nt authority\network service" on an English machine. With the present members a caller can compare it only with the System names, "LocalSystem" and "NT AUTHORITY\SYSTEM", and neither matches. With the new check the first three comparisons fail and the one with getNetworkService succeeds, so the answer is true. For "localsystem" the first comparison already gives true. An ordinary account such as "CONTOSO\spfarm" fails all four and gives false.

Some inputs are deliberately not matched. A bare "SYSTEM" without its prefix gives false, because an ordinary local or domain user could carry a short name like that, and the check cannot tell which is meant. The spelling without a space, "NT AUTHORITY\NetworkService", also gives false, because the translated name has the space. Translating the input to a SID would cover that spelling, but an unknown name would then raise an exception instead of giving false. I prefer to state the expected form in the summary.

One C# detail deserves care. The class has a field called System, so inside it a type written as System.StringComparison would bind to that string and fail to compile. The plain name StringComparison resolves through the using directive, and string.Equals uses the keyword, so both are safe. The two new caches, LocalService and NetworkService, start empty like their neighbours, so the first call to each getter resolves the name and later calls return the stored value.

Two comments need to follow the code. The helper speaks of three callers and names their types, which becomes false once five getters use it, and the header should mention the new check. getSystem and getLocalSystem keep their bodies, so their results stay as they are. A test should compare both new names with a direct translation of the SIDs S-1-5-19 and S-1-5-20, so that it passes in any language. It should also pin true for all three resolved names in changed case and for the literal, and false for null, a bare user name and an ordinary account.

@@ -6,6 +6,8 @@
  * getLocalInternalNTUserPrifix both start from getSystem and split its result at
  * WindowsAccountUtility.AccountDelimiter. getNTServicePrefix splits a service account name the
  * same way. getLocalSystem returns a literal instead of translating a SID.
+ * isBuiltInServiceAccount resolves no name of its own; it compares a given name with what
+ * getLocalSystem, getSystem, getLocalService and getNetworkService return.
  */
 using System;
 using System.Security.Principal;
@@ -29,6 +31,12 @@
         private static string SystemUserName = "";
         private static string LocalInternalNTUserPrifix = "";
         private static string LocalSystem = "";
+        /// <summary>
+        /// Full names of the two built-in service accounts that have fewer rights than the
+        /// System account.
+        /// </summary>
+        private static string LocalService = "";
+        private static string NetworkService = "";
         private static string NTServicePrefix = "";
 
         ///<summary>
@@ -68,6 +76,32 @@
                 System = GetBuiltInUserName(WellKnownSidType.LocalSystemSid, WellKnownSidType.NullSid);
             }
             return System;
+        }
+
+        ///<summary>
+        ///    To get LocalService
+        ///</summary>
+        ///<returns>LocalService (full name in the system language)</returns>
+        internal static string getLocalService()
+        {
+            if (string.IsNullOrEmpty(LocalService))
+            {
+                LocalService = GetBuiltInUserName(WellKnownSidType.LocalServiceSid, WellKnownSidType.NullSid);
+            }
+            return LocalService;
+        }
+
+        ///<summary>
+        ///    To get NetworkService
+        ///</summary>
+        ///<returns>NetworkService (full name in the system language)</returns>
+        internal static string getNetworkService()
+        {
+            if (string.IsNullOrEmpty(NetworkService))
+            {
+                NetworkService = GetBuiltInUserName(WellKnownSidType.NetworkServiceSid, WellKnownSidType.NullSid);
+            }
+            return NetworkService;
         }
 
         ///<summary>
@@ -159,13 +193,29 @@
         }
 
         ///<summary>
+        ///    To check whether an account is a built-in service account: the System account, Local
+        ///    Service or Network Service. The name is expected in full, as the getters return it,
+        ///    or as the LocalSystem literal. Letter case is ignored.
+        ///</summary>
+        ///<returns>true for one of the three accounts, otherwise false</returns>
+        internal static bool isBuiltInServiceAccount(string accountName)
+        {
+            // The literal comes first because it needs no translation.
+            return string.Equals(accountName, getLocalSystem(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(accountName, getSystem(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(accountName, getLocalService(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(accountName, getNetworkService(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary>
         ///    To get Built ins account Name 
         ///</summary>
         ///<returns>Built ins account name</returns>
         private static string GetBuiltInUserName(WellKnownSidType sidType, WellKnownSidType domainSid)
         {
-            // The domain SID only matters for domain-relative well-known types; the three callers
-            // pass the built-in administrators, world and local system types with NullSid.
+            // The domain SID only matters for domain-relative well-known types; the callers pass
+            // the built-in administrators, world, local system, local service and network service
+            // types with NullSid.
             SecurityIdentifier securityIdentifier = new SecurityIdentifier(sidType, new SecurityIdentifier(domainSid, null));
 
             NTAccount ntAccount = securityIdentifier.Translate(typeof(NTAccount)) as NTAccount;
